Saving a category or product edit can quietly do nothing. When the id no longer matches any row, the update returns without changing anything and without telling anyone. When the row has already been soft-deleted, the update still runs on a record the rest of the app no longer shows. Neither case leaves any trace. A user who says "my change didn't stick" cannot be helped from the logs.

Both situations should be recorded as warnings so they can be diagnosed. Callers should see no change in behaviour, and existing ways of constructing the service must keep working.

The service has no logging at all. Its only dependency is the context factory. `UpdateCategoryAsync` and `UpdateProductAsync` both load the row by id alone and return early when it is null, and the comment in the category method admits that the caller gets no signal. Because the lookup does not filter on `IsDeleted`, both methods also write happily onto soft-deleted rows. They stamp `LastModified` and clear `SyncedAt`, so a record the user cannot see is pushed to the next sync.

From the caller's side these are the interesting failures. The product edit dialog calls `UpdateProductAsync` with a product it loaded earlier, and the catalog screen calls `UpdateCategoryAsync` with a category from its observable list. If that row was removed in the meantime, perhaps by a sync or another screen, the user's edit simply disappears. The opposite case also goes unnoticed: an edit lands on a deleted row and then gets synced.

I'm limiting the diagnostics to the two update paths. The delete methods have the same early return, but a missing row on delete leaves the world in the state the caller asked for, so nothing is lost. On update the user's input is genuinely dropped. That asymmetry is why the warnings go where they go.

To log, the service needs an `ILogger<CatalogManagementService>`. The tests build it as `new CatalogManagementService(store)`, so the factory-only call must keep compiling. I'm adding the logger as an optional second constructor parameter that defaults to null and falls back to `NullLogger<CatalogManagementService>.Instance`. This avoids a second constructor. Two public constructors would force the container to pick between them, and a single one with an optional parameter resolves cleanly. When logging is registered, the container should probably inject the real logger; otherwise it uses the default. The logging abstractions come in with EF Core already, so no new package is needed, only two `using` lines.

I'm not changing the return type to bool or throwing on a missing id. That would be the more thorough fix, but it changes what callers get: the view models await a plain `Task` and would need new handling. The task asks for visibility, not new behaviour. Every early return stays, and the soft-deleted update still goes through exactly as before. The only addition is a `LogWarning` call in front of each.

The messages use structured placeholders, `{CategoryId}` and `{ProductId}`, rather than interpolation. That way the ids arrive as properties a log sink can filter on, and the string is not built when warnings are disabled. Each message starts with the method name so the two near-identical messages cannot be confused. I'm also rewording the comment in `UpdateCategoryAsync`, because "ignored silently" would no longer be true: the caller still gets no signal, but the miss is now logged.

Two examples. Suppose `UpdateProductAsync` is called with a product whose `Id` has no row. Today it opens a context, finds null, returns, and nothing is recorded. With the new lines it still returns without saving, but first a warning reads "UpdateProductAsync: no product with id …; nothing was changed" with that id attached. Now suppose `UpdateCategoryAsync` is called for a category whose `IsDeleted` is true. Today it renames it, re-stamps it and clears `SyncedAt` with no trace. Afterwards the same write happens, and there is also a warning that the category is soft-deleted and is being updated anyway.

For tests, a test can pass a capturing logger and assert three things. An unknown id on either update produces exactly one warning and no rows change. A soft-deleted row produces the warning and is still updated. A normal update on a live row logs nothing. The existing factory-only construction in the local-store tests should keep passing untouched, which confirms the optional parameter keeps the old call shape.

@@ -7,6 +7,8 @@
  * so they also act on rows already marked deleted.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using TelvaRia.Core.Entities.Products;
 using TelvaRia.Infrastructure.Persistance;
 
@@ -19,7 +21,16 @@
 {
     private readonly IDbContextFactory<LocalDbContext> _factory;
 
-    public CatalogManagementService(IDbContextFactory<LocalDbContext> factory) => _factory = factory;
+    private readonly ILogger<CatalogManagementService> _logger;
+
+    // The logger is optional so the service can still be built from a factory alone; without
+    // one, diagnostics are discarded.
+    public CatalogManagementService(IDbContextFactory<LocalDbContext> factory,
+        ILogger<CatalogManagementService>? logger = null)
+    {
+        _factory = factory;
+        _logger = logger ?? NullLogger<CatalogManagementService>.Instance;
+    }
 
     // ----- categories -----
     public async Task<IList<Category>> GetCategoriesAsync(Guid businessUnitId)
@@ -67,8 +78,16 @@
     {
         await using var db = await _factory.CreateDbContextAsync();
         var c = await db.Categories.FirstOrDefaultAsync(x => x.Id == categoryId);
-        // An unknown id is ignored silently, and the caller gets no signal that nothing changed.
-        if (c == null) return;
+        // An unknown id is still ignored and the caller gets no signal that nothing changed, but
+        // the miss is logged as a warning so a lost edit can be traced.
+        if (c == null)
+        {
+            _logger.LogWarning("UpdateCategoryAsync: no category with id {CategoryId}; nothing was changed", categoryId);
+            return;
+        }
+        // The update still goes through on a soft-deleted row; the warning makes that visible.
+        if (c.IsDeleted)
+            _logger.LogWarning("UpdateCategoryAsync: category {CategoryId} is soft-deleted; updating it anyway", categoryId);
         c.Name = name.Trim();
         c.SortOrder = sortOrder;
         c.LastModified = DateTime.UtcNow;
@@ -118,7 +137,15 @@
     {
         await using var db = await _factory.CreateDbContextAsync();
         var p = await db.Products.FirstOrDefaultAsync(x => x.Id == product.Id);
-        if (p == null) return;
+        // An unknown id is ignored as before, with no signal to the caller, so the miss is logged.
+        if (p == null)
+        {
+            _logger.LogWarning("UpdateProductAsync: no product with id {ProductId}; nothing was changed", product.Id);
+            return;
+        }
+        // The update still goes through on a soft-deleted row; the warning makes that visible.
+        if (p.IsDeleted)
+            _logger.LogWarning("UpdateProductAsync: product {ProductId} is soft-deleted; updating it anyway", product.Id);
         // Only the fields listed here are copied onto the tracked row. Others, such as
         // BusinessUnitId and IsDeleted, keep their stored values, so a soft-deleted product stays
         // deleted.
